The Wiliam turret looks dead between shots. Its upper cannon only turns at the moment it fires, jumping straight to the enemy, and nothing in the game moves it to its Idle or Ready animation: only the leftover P, O and I test keys do that, in any build. The cannon should follow the nearest enemy in range at a steady speed that can be tuned on the prefab, stand Ready while there is one and return to Idle when there is none, without cutting off the firing animation. The test keys should go. Shots must still land when they do today, with the cannon facing the target.

In this class the only thing that turns the cannon is LookTarget, which assigns the computed yaw to m_Upper in one step, and the call I can see to it sits in Attack, right after OnSkillDameage. So the barrel holds its old heading until a shot has already landed, then jumps. The poses are in a similar state: Attack plays "Attack01" on both halves, while "Idle" and "Ready" are reached only from Loop, when someone releases P or O.

Those key checks are a test aid that ended up as the only route to two of the three clips. They also react to the player's keyboard: every turret running Loop changes pose on the same key release, and I fires the attack motion without any attack. Once the turret chooses its own pose, the keys would only fight with that choice, so they go completely. Anyone who used them to preview clips loses that, which is why the task says so.

The natural home for tracking is Loop. It polls GetKeyUp, which only makes sense when called every frame, so Time.deltaTime is the right scale for a turn step. Each pass asks ZoneMng for the nearest actor within m_AttackRange, turns towards it by at most m_TurnSpeed times the frame time, and then settles the pose. This happens before base.Loop, so if the base class fires from there, as it probably does, the cannon has already had its step for that frame. The cost is one nearest-actor query per turret per frame; with a handful of summoned turrets I expect that to be fine, but it is worth a look if many can stand at once.

I considered making Attack wait until the barrel has come round, which would remove the jump altogether. That would change when damage lands, and so the balance of the skill, for a purely visual gain. Instead LookTarget takes a maximum angle, and Attack passes 360 degrees. No two rotations are more than 180 degrees apart, so RotateTowards always arrives in that one call and a shot still ends facing its target. The jump survives only when a shot comes before tracking has caught up, for instance on an enemy that has just walked in.

Take a cannon at yaw 0 and an enemy straight along +x, where the formula gives 90. Today the cannon stays at 0 through every Loop and goes to 90 when Attack runs. With the default speed of 360 degrees per second and a frame of 0.02 seconds, each Loop may turn it 7.2 degrees, so it reads 7.2, then 14.4, and reaches 90 on the thirteenth frame. If Attack runs on the third frame, it goes to 90 there, as it does now.

The pose needs more care than the turn. Playing "Ready" on every frame would restart it each time it ran out, if the clip does not loop, so I remember the last clip started and only play on a change. Attack goes through the same helper, so the remembered name becomes "Attack01" and the turret falls back to "Ready" or "Idle" afterwards. While either half is still playing "Attack01", UpdatePose returns early. An enemy killed by the shot therefore does not cut the firing motion short: the query finds nobody, the clip finishes, and then "Idle" starts on both halves together.

With no enemy in range the query result is null. LookTarget begins by checking for that, so the cannon keeps its last heading rather than swinging to some default, and only the pose changes. When the nearest enemy changes, the barrel sweeps across at the same speed, because RotateTowards starts from wherever m_Upper currently points. On the first Loop nothing is remembered yet, so a pose is played at once, which replaces any clip the prefab starts by itself.

The Animation components are now used on every frame, so I fetch them once in Init. That relies on Init running before the first Loop, which is probably how the base class drives it but still has to be checked. Two things about the assets need checking in the editor as well: "Attack01" must not be set to loop, or the turret would never leave it, and "Idle" and "Ready" must not key the rotation of the object that LookTarget turns, or they would override the tracking.

A play-mode test should place an enemy along +x and pin the partial turn after one Loop and the exact 90 after Attack. It should also check that the pose goes from "Idle" to "Ready" when the enemy enters range, that "Attack01" plays to its end after the enemy is gone, that "Idle" follows it, and that releasing P, O or I does nothing.

@@ -5,6 +5,13 @@
     GameObject m_Upper;
     [SerializeField]
     GameObject m_Lower;
+    // Degrees per second the cannon turns while it follows an enemy
+    [SerializeField]
+    float m_TurnSpeed = 360.0f;
+
+    Animation m_UpperAnimation;
+    Animation m_LowerAnimation;
+    string m_CurrentClip;
 
     public override void Init()
     {
@@ -12,26 +19,16 @@
 
         m_Upper = transform.FindChild("Pet_Wiliam_skill04_summon/fx_cannon01").gameObject;
         m_Lower = transform.FindChild("Pet_Wiliam_skill04_summon/fx_cannon02").gameObject;
+        m_UpperAnimation = m_Upper.GetComponent<Animation>();
+        m_LowerAnimation = m_Lower.GetComponent<Animation>();
     }
 
     public override void Loop()
     {
-        if (Input.GetKeyUp(KeyCode.P))
-        {
-            Animation w = m_Upper.GetComponent<Animation>();
-            m_Upper.GetComponent<Animation>().Play("Idle");
-            m_Lower.GetComponent<Animation>().Play("Idle");
-        }
-        if (Input.GetKeyUp(KeyCode.O))
-        {
-            m_Upper.GetComponent<Animation>().Play("Ready");
-            m_Lower.GetComponent<Animation>().Play("Ready");
-        }
-        if (Input.GetKeyUp(KeyCode.I))
-        {
-            m_Upper.GetComponent<Animation>().Play("Attack01");
-            m_Lower.GetComponent<Animation>().Play("Attack01");
-        }
+        // Follow the nearest enemy between shots
+        Actor target = ZoneMng.Instance.GetMinDistanceActor(transform,m_eTeam,m_AttackRange);
+        LookTarget(target, m_TurnSpeed * Time.deltaTime);
+        UpdatePose(target);
 
         base.Loop();
     }
@@ -56,12 +53,35 @@
 
         target.OnSkillDameage(cSkillDamageInfo);
 
-        LookTarget(target);
-        m_Upper.GetComponent<Animation>().Play("Attack01");
-        m_Lower.GetComponent<Animation>().Play("Attack01");
+        // A full turn is always enough, so the shot ends facing its target
+        LookTarget(target, 360.0f);
+        PlayClip("Attack01");
     }
 
-    void LookTarget(Actor actor)
+    // Ready while an enemy is in range, Idle otherwise, but never before the firing motion is over
+    void UpdatePose(Actor target)
+    {
+        if (m_UpperAnimation.IsPlaying("Attack01") || m_LowerAnimation.IsPlaying("Attack01"))
+        {
+            return;
+        }
+
+        string strClip = target != null ? "Ready" : "Idle";
+        if (strClip != m_CurrentClip)
+        {
+            PlayClip(strClip);
+        }
+    }
+
+    void PlayClip(string strClip)
+    {
+        m_CurrentClip = strClip;
+        m_UpperAnimation.Play(strClip);
+        m_LowerAnimation.Play(strClip);
+    }
+
+    // Turns the cannon towards the actor by at most fMaxAngle degrees
+    void LookTarget(Actor actor, float fMaxAngle)
     {
         if (actor == null)
         {
@@ -76,7 +96,7 @@
         // yaw 90, and one along +z gives 90 and yaw 0.
         target.eulerAngles = new Vector3(0, -Mathf.Atan2(fZ, fX) * 180 / 3.1415927f + 90, 0);
 
-        m_Upper.transform.rotation = target;
+        m_Upper.transform.rotation = Quaternion.RotateTowards(m_Upper.transform.rotation, target, fMaxAngle);
     }
 
     public void Disappear()
